The result-popup tests never lose a battle after the run has started winning. Every defeat check happens in battle 1. The only check of the title for winning all three styles sets the third style's win count directly in PlayerPrefs. No test plays the last unwon style to its final win, and none checks that the title is still absent while a style remains unwon. So a defeat in the last battle that wrongly records a win, or a step that fails to rise for the third style, would go unnoticed. These paths need to be played through the real scenes.

The popup section has two tests today. The first plays a SingleSaber run to its end with WarSaber preset as won once and WinnerStep at 1. It checks that only the final win records: SingleSaber goes 0 to 1 and the step goes 1 to 2. A second SingleSaber run counts the win without raising the step. At the very end the test sets WonTime_LongSaber to 1 by hand and checks that the menu's Character_BladeMaster reads 刀痴. The second test presses G in battle 1 and checks the defeat popup, the dropped save flag, the zero step and the vanished singletons.

That leaves real gaps in the rules the popup is responsible for. The first is defeat after wins. The popup switches to the thanks text and the survey and review buttons for the run's last battle, and the final win is what writes WonTime and WinnerStep. A defeat in battle 3 is the case where the "last battle" branch and the "defeat" branch meet. If the code decided "record a win" from the battle count instead of the result, a lost third battle would still bump the style's count. Nothing catches that today, because the defeat test never gets past battle 1.

The second gap is the title. It is only ever seen after PlayerPrefs was edited by hand. No run actually plays the last unwon style to its final win and then checks both the step rising to 3 and the title appearing. The test also never asserts the negative: after the first run, WarSaber and SingleSaber have one win each and LongSaber has none, so the menu should not show 刀痴 yet. Without that, a menu that always showed the title would pass.

I want to cover these as played paths, the same way the file already works, rather than by poking values. Two small helpers make that readable. The G key plus the wait on Button_Defeat currently lives inline in the defeat test. WinBattle already wraps the debug button and the wait on Button_Victory, so the matching LoseBattle wraps the key and the wait on Button_Defeat. The defeat test then uses it without losing any assertion. The comment explaining that G makes the battle a defeat moves onto the helper.

The second helper is the walk to the last battle. WinRun already loops twice over WinToMap and Button_NextEnemy and then calls WinBattle. Both new tests need to stop right before the third battle's result, one to win it and one to lose it. So I split the loop out as ToLastBattle, and WinRun becomes ToLastBattle followed by WinBattle. WinRun's behaviour is unchanged for the popup test's second run. I keep its comment about the final popup staying open. I considered just copying the loop into each test, but the file already prefers named steps such as WinToMap and NewRun, and three copies of the same two-step loop would drift.

For the defeat-after-wins test, I start a default WarSaber run and walk to the last battle. Before losing, I check that CurrentBattle is 3 and Saved is 1. The save test shows CurrentBattle is 2 after one win and one next enemy, so two of each give 3. That check proves the loss really happens in the final battle and not earlier. After LoseBattle, the popup must carry the plain defeat wording, 你倒下了！ with 好吧 on the button, and none of Button_Victory, Button_Survey or Button_Review. The survey and review buttons are exactly what the final win shows, so their absence is the sharpest sign that the last-battle branch did not leak in.

The record check after the loss is the tuple of WonTime_WarSaber, WinnerStep and Saved, all expected 0. Under a correct popup, two wins and a loss give (0, 0, 0). A popup that recorded on reaching battle 3 would give (1, 1, 0) instead. That is the concrete difference the test pins down.

The same test then clicks Button_Defeat, waits, checks build index 0 and runs Setup again. Setup handles the hand question being skipped on a second setup in one session, as the popup test already relies on. The new run must be saved again and start from battle 1 at 60 of 60 hp, so I assert (1, 1, 60, 60) for Saved, CurrentBattle, Hp and hpMax. The 60 comes from the save test's worked numbers, where a fresh run starts at 60 and a max of 60. The defeat test also shows the singletons are destroyed on the way back, so the new BattleManager is a fresh instance and B reads it.

For the title test, I start a LongSaber run and preset WarSaber and SingleSaber at one win each with WinnerStep 2. That matches what two earlier first-time wins would have left, following the popup test's rule that a style's first win raises the step by one. Before the final battle I check (0, 2, 1) for LongSaber's count, the step and the save flag. After the final win I check the thanks text. The full tuple of LongSaber, WinnerStep, WarSaber, SingleSaber and Saved should be (1, 3, 1, 1, 0). The step goes 2 to 3 because LongSaber had no earlier win, and the save flag is cleared at the run's end. Then I return to the menu and check 刀痴. This time the third count comes from a played run rather than a SetInt.

The test relies on the setup screen having a Button_LongSaber alongside Button_WarSaber and Button_SingleSaber. WonTime_LongSaber and the long-saber combo list make that very probably so, but it still has to be checked against the setup scene. If the name differs, the click fails loudly rather than passing silently.

The negative title check goes into the existing popup test, right after the first run returns to the menu and before the second Setup. At that point WarSaber is 1 from the preset, SingleSaber is 1 from the run and LongSaber is 0, so the comparison is Assert.NotEqual against 刀痴. I place it there because the scene is the menu and the counts are exactly two of three. It is also the only spot in the file where that state is reached through play. It does not loosen anything; the later positive check stays as it is.

Edge cases worth noting: NextEnemy heals 7 on each step, so hp in the lost run is not a fixed number when battle 3 starts. I deliberately assert no hp there, only in the fresh run afterwards. In the title test, Random is not seeded, because no branch asserted there depends on a roll; the debug end button decides the result. The existing Until wait keeps the tests from hanging if a popup button never appears.

Finally, the class summary names the popup's win records as one of the rules covered. With defeat-after-wins now checked, I widen that phrase to say what a defeat leaves unrecorded, so the summary still describes the file. No existing assertion is removed or weakened. The defeat test keeps every check and only gets the same steps through the helper.

@@ -15,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules that the between-battle and meta jobs rest on: the result popup's win records, the
-/// save and its continue, the forest's option tokens, the inn's 15-20 and the guide's 0/9 steps.
+/// The rules that the between-battle and meta jobs rest on: the result popup's win records and
+/// what a defeat leaves unrecorded, the save and its continue, the forest's option tokens, the
+/// inn's 15-20 and the guide's 0/9 steps.
 /// Each is reached through the scenes of the build settings; a roll that decides a branch is
 /// seeded just before the click that makes it.
 /// </summary>
@@ -81,16 +82,29 @@
         Play.Click("Button_Victory");
     }
 
-    static void WinRun()
-    {
-        // Two wins with the map step between them bring the run to battle 3, and WinBattle then
-        // leaves the final popup open.
+    // Two wins with the map step between them bring the run to battle 3, its last.
+    static void ToLastBattle()
+    {
         for (int i = 0; i < 2; i++)
         {
             WinToMap();
             Play.Click("Button_NextEnemy");
         }
+    }
+
+    static void WinRun()
+    {
+        // WinBattle leaves the final popup open.
+        ToLastBattle();
         WinBattle();
+    }
+
+    // Pressing G makes the battle a defeat, as the popup it brings up shows; like WinBattle it
+    // waits until the popup's button is in.
+    static void LoseBattle()
+    {
+        Play.Key(KeyCode.G);
+        Until(() => Shown("Button_Defeat"));
     }
 
     // ---------- TotalPopup ----------
@@ -132,6 +146,8 @@
         Play.Wait(2);
         // Build index 0 is the main menu.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // WarSaber 1 and SingleSaber 1 but LongSaber 0: two styles won are not enough for the title.
+        Assert.NotEqual("刀痴", Play.Find<Fungus.Character>("Character_BladeMaster").NameText);
         Setup("Button_SingleSaber");
         // Setup of the new run saves again, so the flag is back to 1 before any battle.
         Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
@@ -150,13 +166,36 @@
     }
 
     [Fact]
+    public void PopupRaisesTheStepForTheLastUnwonStyleAndTheMenuThenGivesTheTitle()
+    {
+        NewRun("Button_LongSaber");
+        // Earlier runs won the other two styles, each raising the step once, so this run's style
+        // is the only one still unwon.
+        PlayerPrefs.SetInt("WonTime_WarSaber", 1);
+        PlayerPrefs.SetInt("WonTime_SingleSaber", 1);
+        PlayerPrefs.SetInt("WinnerStep", 2);
+        ToLastBattle();
+        // Two wins in, nothing is recorded yet and the run is still saved.
+        Assert.Equal((0, 2, 1), (PlayerPrefs.GetInt("WonTime_LongSaber"), PlayerPrefs.GetInt("WinnerStep"), PlayerPrefs.GetInt("Saved")));
+        WinBattle();
+        Assert.StartsWith("感谢游玩！", TextOf("Text_Info"));
+        // The style's first win raises the step 2 → 3; the other styles keep their single win and
+        // the save flag drops with the run over.
+        Assert.Equal((1, 3, 1, 1, 0), (PlayerPrefs.GetInt("WonTime_LongSaber"), PlayerPrefs.GetInt("WinnerStep"),
+            PlayerPrefs.GetInt("WonTime_WarSaber"), PlayerPrefs.GetInt("WonTime_SingleSaber"), PlayerPrefs.GetInt("Saved")));
+        Play.Click("Button_Victory");
+        Play.Wait(2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Here the third style's count comes from a played run, not from PlayerPrefs set by hand.
+        Assert.Equal("刀痴", Play.Find<Fungus.Character>("Character_BladeMaster").NameText);
+    }
+
+    [Fact]
     public void PopupOnDefeatDropsTheSaveOffersOnlyItsButtonAndEndsTheRun()
     {
         NewRun();
         Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
-        // Pressing G makes the battle a defeat, as the popup it brings up shows.
-        Play.Key(KeyCode.G);
-        Until(() => Shown("Button_Defeat"));
+        LoseBattle();
         Assert.Equal(("你倒下了！", "好吧"), (TextOf("Text_Info"), TextOf("Button_Defeat/Text")));
         Assert.False(Shown("Button_Victory") || Shown("Button_Survey") || Shown("Button_Review"));
         // A defeat clears the save flag and records no step.
@@ -167,6 +206,29 @@
         // The battle, points and combo-pool singletons are all gone after the return to the menu,
         // so a later run starts from fresh instances.
         Assert.True(B == null && Sp == null && PlayerCombosPool.Instance == null);
+    }
+
+    [Fact]
+    public void PopupOnDefeatInTheLastBattleRecordsNoWinAndTheNextRunStartsOver()
+    {
+        NewRun();
+        ToLastBattle();
+        // The loss below happens in the run's last battle, with the run still saved.
+        Assert.Equal((3, 1), (B.CurrentBattle, PlayerPrefs.GetInt("Saved")));
+        LoseBattle();
+        // Losing the last battle shows the plain defeat popup, not the thanks text with its survey
+        // and review buttons.
+        Assert.Equal(("你倒下了！", "好吧"), (TextOf("Text_Info"), TextOf("Button_Defeat/Text")));
+        Assert.False(Shown("Button_Victory") || Shown("Button_Survey") || Shown("Button_Review"));
+        // The two earlier wins record nothing: no win for the style, no step, and the save flag drops.
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("WonTime_WarSaber"), PlayerPrefs.GetInt("WinnerStep"), PlayerPrefs.GetInt("Saved")));
+        Play.Click("Button_Defeat");
+        Play.Wait(2);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Setup("Button_WarSaber");
+        // The new run saves again and starts from the first battle at full hp, not where the lost
+        // run ended.
+        Assert.Equal((1, 1, 60, 60), (PlayerPrefs.GetInt("Saved"), B.CurrentBattle, B.Hp, B.hpMax));
     }
 
     // ---------- CombosFinder ----------
